When a rollback only partly succeeds, the transaction ends as RollbackIncomplete and its summary says that assisted recovery is required, but the engine offers no way to perform that recovery. A file locked for a moment can leave a machine half restored although a good backup is still in the store. Callers should be able to hand such a report back, together with the tweaks, and have only the failed restorations tried again, newest first, from re-verified backups. The result should be an updated report for the same transaction. Ordinary transactions must behave as they do today.

The last block of RollBackAndReportAsync turns two booleans into a status. If every restoration succeeds, the result is CancelledAndRolledBack or FailedAndRolledBack. If one fails, it is RollbackIncomplete, and the summary ends with "At least one rollback failed; assisted recovery is required." After that the report is returned and the engine is finished with the transaction. The text asks for a recovery that this code gives nobody a means to carry out.

The material for a second attempt mostly survives. Each TweakExecutionResult carries the tweak id, the outcomes, the message and the BackupReference, and the store can load and verify an artifact from that reference. What does not survive is the RuntimeState, with its in-memory OriginalArtifact and its ExecutionContext. Those are private and vanish with the call, so a caller cannot rebuild them from outside.

Running the same selection again through ExecuteAsync is not a substitute. It would detect the half-restored machine, capture that state as a fresh original and apply the tweak on top of it. The true original would then sit behind an older reference that the new run never looks at. Recovery has to start from the backup recorded in the failed report.

I could instead retry inside the rollback loop, a few attempts per tweak. That helps only when the obstacle clears within moments, and it delays the restoration of every older tweak while it waits. A person closing a program or restarting the machine needs a separate entry point. So I add a public method, RetryRollbackAsync, that takes the incomplete report, the tweaks, the system profile, the options and a token.

The restoration itself should not exist twice. The loop that walks backwards, reloads the backup, compares artifacts and records the outcome already has the right order and the right tolerance for failures. I give it its own method, RestoreNewestFirstAsync, which returns whether everything was restored. RollBackAndReportAsync keeps the choice of status and summary, with the same texts as now, and calls it. The retry calls the same method with a shorter list, so both paths share one definition of a restoration.

One check inside that loop needs care. At present a null OriginalArtifact, or one that differs from the reload, throws before the tweak is called. In a resumed run there is no acquired original by definition, so that check would reject every retry. For a resumed state I let the freshly verified reload take the place of the original, after confirming that its TweakId matches the tweak. For a state from a live transaction, the comparison against the acquired original applies exactly as before.

The tweak's context matters as well. When a resource evidence coordinator is present and the tweak opts in, apply runs with a ResourceMutationExecutionScope bound to the reference and the original. I move that construction into CreateTweakContext, so that a resumed restoration gets a scope built in the same way. The new scope has not seen what the earlier one dispatched. The coordinator probably keeps that record itself, but this still has to be checked against a participating tweak.

Take two tweaks, A and then B, both applied, followed by a failure, where B's restoration fails and A's succeeds. Today the outcomes are Failed for B and Succeeded for A, the status is RollbackIncomplete, and nothing more can be done with the report. With the new method, the caller passes that report back with B. Only B is pending, its backup is loaded again and its rollback runs. If it succeeds, the returned report shows Succeeded for both and the status FailedAndRolledBack; if it fails, the status remains RollbackIncomplete and the new report can be handed in again.

If A, B and C are applied and both A and C fail to restore, the pending list is A, C in the order of the report, and walking it backwards restores C before A. B is left alone. I considered restoring every older tweak again as well, since a later backup may have been captured on top of an earlier change. A tweak's rollback may well refuse when its change is already gone, though, and that would keep the transaction incomplete forever. The existing loop already carries on to older tweaks past a failure, so tweaks that overlap on one value are a limit it has today; the retry inherits it.

Bad input should be refused before anything is touched. A report with another status, a report without any failed rollback, options whose mode is not Apply, and a failed tweak that the caller did not supply all raise ArgumentException. Matching all the tweaks first matters, because discovering a missing one halfway would leave a second partial recovery behind. Tweaks that were already restored need not be supplied. A failed result whose backup reference is missing is different: the loop turns that into a failure of that one tweak and the others still get their chance.

Cancellation is honoured up to the moment the first restoration starts and not after it. Stopping midway would only recreate the situation the caller is trying to leave, and the loop takes no token of its own in any case. Journal entries go through TryRecordDuringRecoveryAsync, as for any rollback, so a journal problem should not stand in the way.

The returned report continues the earlier one. It keeps the transaction id, the start time and RestartRequired, its timeline begins with the earlier steps, and results that were not retried are passed through untouched. A resumed RuntimeState starts from the earlier apply and verification outcomes, so the original failure remains readable beside the new rollback outcome. ToResult needs one extra fallback: without a Detection it would report Blocked, so a resumed state takes the applicability from its earlier result. A completed retry is labelled FailedAndRolledBack even if the first run was cancelled, because RollbackIncomplete does not record which of the two it was.

Existing callers should notice nothing. They construct the engine and call ExecuteAsync with tweaks, a profile, options and a token, and neither that signature nor the constructor changes. The new method is purely additional, and it is up to the application to decide when to offer it.

Tests should pin the A and B case with a tweak that fails its first rollback and succeeds on the second, checking that A's rollback runs only once and that the transaction id is unchanged. A second test should have two failures and assert the newest-first order. Others should cover a retry that fails again, each refused input with no rollback call made, a backup carrying another tweak's id, and a retry from a fresh engine instance over the same store. The existing rollback tests should pass unchanged, including the one for a reload that differs from the acquired original, if there is one.

@@ -6,7 +6,8 @@
  * in private RuntimeState objects that feed the final TransactionReport, and each step is written
  * both to the journal and to an in-memory timeline that the report returns. Journal writes during
  * normal progress honour cancellation and can abort the run, while writes during recovery ignore
- * their own failures.
+ * their own failures. A report whose rollback stayed incomplete can be handed back later, and only
+ * the restorations that failed are then tried again.
  */
 using Molds.Core.Contracts;
 using Molds.Core.Domain;
@@ -259,20 +260,7 @@
                 await RecordAsync(transactionId, id, StepStage.Backup, StepOutcome.Succeeded,
                     "Backup saved and verified.", timeline, cancellationToken);
 
-                var tweakContext = context;
-                // A scope is created only when a coordinator exists and the tweak opts in.
-                // Otherwise the tweak receives the shared context unchanged.
-                if (_resourceEvidence is not null &&
-                    tweak is IResourceMutationEvidenceParticipant { SupportsResourceMutationEvidence: true })
-                {
-                    // The with expression copies the context for this tweak alone, so one tweak's
-                    // scope never leaks into another tweak's context.
-                    tweakContext = context with
-                    {
-                        ResourceMutations = new ResourceMutationExecutionScope(
-                            _resourceEvidence, tweak, reference, original, _clock)
-                    };
-                }
+                var tweakContext = CreateTweakContext(context, tweak, reference, original);
                 // Saved so that rollback calls the tweak with the same scoped context it was
                 // applied with.
                 state.ExecutionContext = tweakContext;
@@ -388,6 +376,96 @@
     }
 
     /// <summary>
+    /// Tries again only the restorations that failed in an earlier RollbackIncomplete transaction.
+    /// Tweaks are matched to the report by id and backups come from its references, so the report
+    /// may stem from another engine that used the same backup store. The returned report continues
+    /// the earlier one. Cancellation is honoured only until the first restoration starts.
+    /// </summary>
+    public async ValueTask<TransactionReport> RetryRollbackAsync(
+        TransactionReport incomplete,
+        IReadOnlyCollection<ITweak> tweaks,
+        SystemProfile system,
+        ExecutionOptions options,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(incomplete);
+        ArgumentNullException.ThrowIfNull(tweaks);
+        ArgumentNullException.ThrowIfNull(system);
+        ArgumentNullException.ThrowIfNull(options);
+        if (incomplete.Status != TransactionStatus.RollbackIncomplete)
+            throw new ArgumentException("The transaction has no incomplete rollback.", nameof(incomplete));
+        if (options.Mode != ExecutionMode.Apply)
+            throw new ArgumentException("A rollback can be retried only in apply mode.", nameof(options));
+
+        // Every failed tweak is matched before any is restored, so a missing one cannot leave a
+        // second partial recovery behind. The report keeps application order.
+        var pending = new List<RuntimeState>();
+        foreach (var result in incomplete.Tweaks)
+        {
+            if (result.RollbackOutcome != StepOutcome.Failed)
+            {
+                continue;
+            }
+            var tweak = tweaks.FirstOrDefault(candidate =>
+                    string.Equals(candidate.Metadata.Id, result.TweakId, StringComparison.Ordinal))
+                ?? throw new ArgumentException("A tweak whose rollback failed was not supplied.", nameof(tweaks));
+            pending.Add(RuntimeState.Resume(tweak, result));
+        }
+        if (pending.Count == 0)
+            throw new ArgumentException("The report lists no failed rollback.", nameof(incomplete));
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var context = new TweakExecutionContext(
+            incomplete.TransactionId,
+            incomplete.StartedAtUtc,
+            system,
+            new Dictionary<string, string>(options.Properties, StringComparer.Ordinal));
+        var timeline = new List<StepRecord>(incomplete.Timeline);
+        var complete = await RestoreNewestFirstAsync(incomplete.TransactionId, context, pending, timeline);
+
+        return new TransactionReport
+        {
+            TransactionId = incomplete.TransactionId,
+            Status = complete ? TransactionStatus.FailedAndRolledBack : TransactionStatus.RollbackIncomplete,
+            StartedAtUtc = incomplete.StartedAtUtc,
+            FinishedAtUtc = _clock.UtcNow,
+            RestartRequired = incomplete.RestartRequired,
+            Summary = "The failed rollbacks were tried again." + (complete
+                ? " The previous state was restored and verified."
+                : " At least one rollback failed; assisted recovery is required."),
+            // Results that were not retried are passed through unchanged.
+            Tweaks = incomplete.Tweaks.Select(result =>
+                pending.FirstOrDefault(state => ReferenceEquals(state.Earlier, result))?.ToResult()
+                ?? result).ToArray(),
+            Timeline = timeline.ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Gives a tweak its own mutation scope when a coordinator exists and the tweak opts in.
+    /// Otherwise the shared context is returned unchanged.
+    /// </summary>
+    private TweakExecutionContext CreateTweakContext(
+        TweakExecutionContext context,
+        ITweak tweak,
+        BackupReference reference,
+        BackupArtifact original)
+    {
+        if (_resourceEvidence is null ||
+            tweak is not IResourceMutationEvidenceParticipant { SupportsResourceMutationEvidence: true })
+        {
+            return context;
+        }
+        // The with expression copies the context for this tweak alone, so one tweak's scope never
+        // leaks into another tweak's context.
+        return context with
+        {
+            ResourceMutations = new ResourceMutationExecutionScope(
+                _resourceEvidence, tweak, reference, original, _clock)
+        };
+    }
+
+    /// <summary>
     /// Returns the reason a tweak may not run, or null when the policy gate and the authorizer
     /// (when one was given) both allow it. An authorizer that fails counts as a denial.
     /// </summary>
@@ -444,6 +522,33 @@
                 timeline);
         }
 
+        var restored = await RestoreNewestFirstAsync(transactionId, context, rollbackStack, timeline);
+
+        // Cancellation only changes the label of a complete rollback; an incomplete rollback is
+        // RollbackIncomplete whether or not it was cancelled.
+        var status = restored
+            ? wasCancelled
+                ? TransactionStatus.CancelledAndRolledBack
+                : TransactionStatus.FailedAndRolledBack
+            : TransactionStatus.RollbackIncomplete;
+
+        var summary = restored
+            ? reason + " The previous state was restored and verified."
+            : reason + " At least one rollback failed; assisted recovery is required.";
+
+        return BuildReport(transactionId, startedAt, status, summary, allStates, timeline);
+    }
+
+    /// <summary>
+    /// Restores every given tweak from its verified backup and returns true only when all of them
+    /// succeeded. Shared by the rollback of a running transaction and by a later retry.
+    /// </summary>
+    private async ValueTask<bool> RestoreNewestFirstAsync(
+        Guid transactionId,
+        TweakExecutionContext context,
+        List<RuntimeState> rollbackStack,
+        List<StepRecord> timeline)
+    {
         var rollbackComplete = true;
 
         // Walks the stack in reverse. With A then B applied, B is restored before A, so a later
@@ -465,6 +570,18 @@
                 // original against the exact verified artifact it restores.
                 var expectedOriginal = ResourceMutationExecutionScope.Snapshot(
                     await _backupStore.LoadAndVerifyAsync(state.Backup, CancellationToken.None));
+                if (state.Earlier is not null)
+                {
+                    // The acquired original ended with the earlier run, so the verified reload
+                    // takes its place once it is known to belong to this tweak.
+                    if (!string.Equals(expectedOriginal.TweakId, state.Tweak.Metadata.Id, StringComparison.Ordinal))
+                    {
+                        throw new InvalidDataException("The backup belongs to another tweak.");
+                    }
+                    state.SetBackup(state.Backup, expectedOriginal);
+                    state.ExecutionContext = CreateTweakContext(
+                        context, state.Tweak, state.Backup, expectedOriginal);
+                }
                 // A missing in-memory original or a mismatch stops the restore before the tweak is
                 // called, which makes the whole result RollbackIncomplete.
                 if (state.OriginalArtifact is null
@@ -521,19 +638,7 @@
                 timeline);
         }
 
-        // Cancellation only changes the label of a complete rollback; an incomplete rollback is
-        // RollbackIncomplete whether or not it was cancelled.
-        var status = rollbackComplete
-            ? wasCancelled
-                ? TransactionStatus.CancelledAndRolledBack
-                : TransactionStatus.FailedAndRolledBack
-            : TransactionStatus.RollbackIncomplete;
-
-        var summary = rollbackComplete
-            ? reason + " The previous state was restored and verified."
-            : reason + " At least one rollback failed; assisted recovery is required.";
-
-        return BuildReport(transactionId, startedAt, status, summary, allStates, timeline);
+        return rollbackComplete;
     }
 
     /// <summary>
@@ -618,7 +723,8 @@
 
     /// <summary>
     /// Mutable per-tweak record. Its outcomes start Pending and move forward only through the
-    /// setters below, and ToResult reports any outcome still Pending as Skipped.
+    /// setters below, and ToResult reports any outcome still Pending as Skipped. A state resumed
+    /// from an earlier report starts with the outcomes of that report instead.
     /// </summary>
     private sealed class RuntimeState
     {
@@ -627,10 +733,32 @@
             Tweak = tweak ?? throw new ArgumentNullException(nameof(tweak));
         }
 
+        /// <summary>
+        /// Rebuilds the state of a tweak whose rollback failed, so that only its restoration is
+        /// repeated and the earlier apply and verification outcomes stay in the report.
+        /// </summary>
+        public static RuntimeState Resume(ITweak tweak, TweakExecutionResult earlier)
+        {
+            return new RuntimeState(tweak)
+            {
+                Earlier = earlier,
+                Backup = earlier.Backup,
+                ApplyOutcome = earlier.ApplyOutcome,
+                VerificationOutcome = earlier.VerificationOutcome,
+                RollbackOutcome = earlier.RollbackOutcome,
+                Message = earlier.Message
+            };
+        }
+
         public ITweak Tweak { get; }
         /// <summary>
+        /// The result this state was resumed from; null in a transaction that is running normally.
+        /// </summary>
+        public TweakExecutionResult? Earlier { get; private set; }
+        /// <summary>
         /// Stays null for a tweak that was never detected, such as one admitted in a refused batch
-        /// or one after a failure; ToResult then reports Blocked applicability.
+        /// or one after a failure; ToResult then reports Blocked applicability, or the earlier
+        /// applicability for a resumed state.
         /// </summary>
         public TweakDetection? Detection { get; private set; }
         public BackupReference? Backup { get; private set; }
@@ -756,7 +884,7 @@
             return new TweakExecutionResult
             {
                 TweakId = Tweak.Metadata.Id,
-                Applicability = Detection?.Applicability ?? Applicability.Blocked,
+                Applicability = Detection?.Applicability ?? Earlier?.Applicability ?? Applicability.Blocked,
                 ApplyOutcome = ApplyOutcome == StepOutcome.Pending ? StepOutcome.Skipped : ApplyOutcome,
                 VerificationOutcome = VerificationOutcome == StepOutcome.Pending
                     ? StepOutcome.Skipped
